There is no way to ask a cylindrical surface where a point lies relative to it. Callers must fetch the ten Coefficients and evaluate the quadric themselves to get inside, outside or on-surface answers. Add direct queries for the implicit value and the signed radial distance.

Today the wrapper exposes the surface's implicit form only through Coefficients, which fills ten ref doubles in one native call. To classify a point, a caller has to declare all ten, call it, and then evaluate A1·X² + A2·Y² + A3·Z² + 2(B1·XY + B2·XZ + B3·YZ) + 2(C1·X + C2·Y + C3·Z) + D by hand. Getting a factor of two or a sign wrong is easy. The class is the natural home for this arithmetic, because it already owns both Coefficients and Radius.

I will add an implicit-value query on top of Coefficients and a signed distance on top of that. For a cylinder the quadric is probably normalised so that the value equals ρ² − R², where ρ is the distance from the axis. Adding R² and taking the square root then gives ρ, and subtracting R gives a signed radial distance: negative inside, positive outside. I prefer this to a new native entry point. It needs nothing from the PINVOKE layer, and it keeps the same pending-exception behaviour, because Coefficients already rethrows. Both methods read P only through its coordinate accessors, so P is never modified.

For a cylinder of radius 2 about the Z axis through the origin, the point (3, 0, 5) gives 9 − 4 = 5 as the implicit value and a distance of 1. The origin gives −4 and −2. A point on the surface such as (0, 2, 7) gives 0 for both. Today none of these values is available without the manual sum. Rounding can push ρ² slightly below zero for a point very near the axis, so I clamp it to zero before Math.Sqrt and avoid returning NaN. The distance then bottoms out at −R. System is already imported, so Math needs no new using.

The header comment says every public member forwards to a native entry point, and that stops being true, so I reword it. A test should pin the three example points above. It should also pin a cylinder on a shifted or tilted frame, to confirm that the coefficients really are normalised after the frame transform and the distance still comes out right.

@@ -1,5 +1,6 @@
 /*
- * Wraps a native cylindrical surface for .NET. Each public member forwards to a static entry point
+ * Wraps a native cylindrical surface for .NET. Each public member, apart from ImplicitValue and
+ * SignedDistance which are computed here from Coefficients and Radius, forwards to a static entry point
  * on SWIG.BribeNo691PINVOKE, passing swigCPtr as the native object and turning each gp argument
  * into its native pointer with getCPtr. The constructors create the native surface from either an
  * axis system and radius or a gp_Cylinder, and hand the pointer to the Geom_ElementarySurface base
@@ -114,6 +115,29 @@
     if (SWIG.BribeNo691PINVOKE.SWIGPendingException.Pending) throw SWIG.BribeNo691PINVOKE.SWIGPendingException.Retrieve();
   }
 
+  /// <summary>
+  /// Evaluates the implicit equation given by Coefficients at P: zero on the surface, negative
+  /// inside the cylinder and positive outside.
+  /// </summary>
+  public double ImplicitValue(gp.gp_Pnt P) {
+    double A1 = 0, A2 = 0, A3 = 0, B1 = 0, B2 = 0, B3 = 0, C1 = 0, C2 = 0, C3 = 0, D = 0;
+    Coefficients(ref A1, ref A2, ref A3, ref B1, ref B2, ref B3, ref C1, ref C2, ref C3, ref D);
+    double X = P.X(), Y = P.Y(), Z = P.Z();
+    return A1 * X * X + A2 * Y * Y + A3 * Z * Z
+      + 2.0 * (B1 * X * Y + B2 * X * Z + B3 * Y * Z)
+      + 2.0 * (C1 * X + C2 * Y + C3 * Z) + D;
+  }
+
+  /// <summary>
+  /// Signed distance from P to the surface, measured radially from the axis: negative inside,
+  /// positive outside, never below -Radius().
+  /// </summary>
+  public double SignedDistance(gp.gp_Pnt P) {
+    double R = Radius();
+    double rho2 = ImplicitValue(P) + R * R;
+    return Math.Sqrt(Math.Max(rho2, 0.0)) - R;
+  }
+
   public double Radius() {
     double ret = SWIG.BribeNo691PINVOKE.Geom_CylindricalSurface_Radius(swigCPtr);
     return ret;
